The voucher print preparation fails as soon as the document query already returns any of the print-only columns, except NM_PARTNER. A query that happens to return AM_TAXVAT or CD_ACCT_ITEM, for example, throws a duplicate-column error before anything is formatted. A same-named column of the right type should be reused and start empty, exactly as a new column would. A same-named column of a different type should still fail, with a message that names both types. As a side effect, running the preparation twice no longer fails on the schema, but it is still meant to run only once.

ModifySourceData begins by adding 117 print-only columns to dtSourceDocu. The per-row loop then fills them. Only NM_PARTNER is checked before it is added. Every other column goes straight to Columns.Add, and the comment above that block says so: any existing name throws DuplicateNameException. The header comment at the top draws the consequence that the method can run only once on a table.

The real cost is in the first run, not in running twice. The query that fills dtSourceDocu decides which columns exist. If it returns a column whose name matches a print column, the print fails. That could be a server-key-specific query or a widened SELECT. The failure also happens partway through the column block, so the table is left with only some of its print columns added. Names like CD_ACCT_ITEM, AM_TAXVAT or TITLE are ordinary enough to collide.

NM_PARTNER already shows the intended tolerance, but it is a one-off. I want that tolerance for every print column, in one place that is easy to trust. So I am adding a small private static helper next to the other helpers. It takes the table, the column name and the data type, and it is called wherever a Columns.Add for a print column stands today. The column order and the types stay exactly as they are. When the name is absent, it adds the column the same way Columns.Add does now, so a table without collisions ends up with the same schema as before.

When the name is present, I have to decide what "reuse" means. One option is to keep whatever values the query put there. That would quietly break the promises the loop's comments make. The loop does not write every print column on every row. TITLE is set only for a two-character NM_TP_DOCU. DR_NM_ACCT and CR_NM_ACCT are set only for TP_DRCR "1" or "2". NM_PUMM is set only when dtSourcePumm has a match. NM_CD_MNGD and TP_MNGFORM are set only for a non-empty CD_MNG. 제좌 is set only for the DIT key. NM_MNGD_FM and AM_TAXVAT are not written in this loop at all. The comments say those cells "stay null". Keeping query values would make them stay whatever the query returned instead, which could mix stale text into a printout.

So the helper treats a reused column as print-only. It sets the cell to DBNull on every row, and the column then behaves exactly like one that was just added. That keeps all the "stays null" comments true without touching them. It also means the layout sees the same data whether or not the query happened to select a same-named column.

Type mismatches get a different answer. The loop assigns ints to COUNT and 제좌 and decimals to the amount columns, and it reads AM_ACC back with a cast to decimal. If a column with the same name but another DataType were reused, those assignments would silently convert or fail later with a less helpful error. So the helper reuses a column only when its DataType is exactly the requested one. Otherwise it throws DuplicateNameException, the same exception type callers get today for a collision. The message names the column, the existing type and the needed type. Anyone catching the old exception keeps working, and a mismatch is easier to diagnose.

NM_PARTNER stays on its existing line, unchanged. Today it is reused whatever its type and never cleared. Routing it through the helper would make a non-string NM_PARTNER throw where it works now. Its values do not need clearing either, because the loop overwrites NM_PARTNER on every row together with A06. The comment above that line changes so it no longer claims every other add throws on any duplicate. It now says that other print columns go through the helper, and what the helper does.

I considered making the whole method idempotent and dropping the run-once rule. The column side would then be idempotent, but the rest is not. The loop replaces NM_MNGD1..8 with MNGD.GetFrometedData of the current value, so a second pass would format an already formatted value. 그룹웨어 and 결재다단계 would also run again. So the header comment now says something different. Same-typed columns returned by the query are reused, but the method should still run only once per table because it reformats NM_MNGD1..8 in place. One caller-visible difference stays: a second call no longer throws DuplicateNameException at the first column, and the task says so.

Take a query that returns AM_TAXVAT as a string column holding "100". Today the method adds every column up to AM_TAXVAT and then throws, so nothing is filled. With the helper, AM_TAXVAT is found, its type String matches, every row's AM_TAXVAT is set to null, and the method carries on. It ends with AM_TAXVAT null, as it would have been on a table without that column.

Take a second query that returns COUNT as a decimal column. Today that throws a DuplicateNameException on COUNT. With the helper it still throws DuplicateNameException. The message now states that COUNT exists as Decimal but Int32 is needed. As before, the schema is partly extended at that point, with the columns before COUNT already in place. I accept that, because it matches the current failure mode.

There are a few edge cases. DataColumnCollection lookups ignore case, so a query column named "count" would be found and reused under its own spelling. The loop's row["COUNT"] writes resolve to it in the same way, so filling still works. Clearing a reused column requires it to accept DBNull. Tables from DBHelper.GetDataTable are probably loaded without AllowDBNull constraints or expressions, but that still has to be checked for any site query that uses FillSchema-style loading. Setting cells to DBNull marks rows modified. The loop already modifies every row, so nothing new arises there.

The helper is static and takes the table as a parameter. The column block uses both dtSourceDocu and DtSourceDocu, and each call keeps the reference its line used. That way, whatever difference there may be between the field and the property, nothing about which table is touched changes.

A test should pin down four things. First, a source table without colliding columns gets the same column names, order and types as today. Second, a source table that already has a string AM_TAXVAT or CD_ACCT_ITEM with values finishes with those columns null, except where the loop writes, and does not throw. Third, a colliding COUNT of type decimal still raises DuplicateNameException, with both type names in its message. Fourth, NM_PARTNER of any type is still reused and overwritten by the A06 name. It is also worth a test that the existing helper-construction paths, with the ORANGE key and the default package routine, keep producing the same DtSourceDocu.

@@ -3,9 +3,9 @@
  * columns to the shared dtSourceDocu table and fills them one row at a time, then hands off to a
  * routine chosen by the server key. SelectEpdocuPrintData and 빈데이터 both turn document numbers into
  * a quoted SQL IN list and filter by company and a CD_PC value. ModifySourceData reads
- * dtSourcePumm and the _dt관리항목 field it loads. It must run only once on a given table, because
- * most of its column additions are unguarded. 업체별_DOCU and 업체별_DOCU1 do nothing but dispatch on
- * D.서버키.
+ * dtSourcePumm and the _dt관리항목 field it loads. Its print columns reuse same-typed columns the
+ * query already returns, but it should still run only once on a given table, because it reformats
+ * NM_MNGD1..8 in place. 업체별_DOCU and 업체별_DOCU1 do nothing but dispatch on D.서버키.
  */
 namespace account
 {
@@ -116,6 +116,35 @@
             return dt;
         }
 
+        /// <summary>
+        /// Adds a print column to dt, or reuses a same-named column that the source query already
+        /// returned. A reused column must have exactly dataType. Its values are cleared to null on
+        /// every row, so it starts out like a newly added column. A same-named column of another
+        /// data type is not reused, and a DuplicateNameException naming both types is thrown.
+        /// </summary>
+        private static void EnsurePrintColumn(DataTable dt, string columnName, Type dataType)
+        {
+            if (dt.Columns.Contains(columnName))
+            {
+                DataColumn existing = dt.Columns[columnName];
+                // The fill loop writes and casts values of dataType, so only an exact match is reused.
+                if (existing.DataType != dataType)
+                {
+                    throw new DuplicateNameException("Column '" + columnName + "' already exists with type " + existing.DataType.Name + ", but the print layout needs " + dataType.Name + ".");
+                }
+
+                // Print columns belong to this preparation, so values the query put here are
+                // dropped and every cell starts null, as in a newly added column.
+                foreach (DataRow row in dt.Rows)
+                {
+                    row[existing] = DBNull.Value;
+                }
+                return;
+            }
+
+            dt.Columns.Add(columnName, dataType);
+        }
+
         #region 데이터 채우기
 
         /// <summary>
@@ -127,116 +156,117 @@
             // added.
             if (dtSourceDocu == null) return;
 
-            // NM_PARTNER is the only column added conditionally, because the query may already
-            // supply it. Every other Columns.Add throws DuplicateNameException if the column
-            // exists, so this method can run only once on a given table.
+            // The query may already supply some print columns. NM_PARTNER is reused whatever its
+            // type, and its values are kept because the loop overwrites them on every row. Every
+            // other print column goes through EnsurePrintColumn, which reuses a same-typed column
+            // after clearing it and throws DuplicateNameException for one of another type.
             if (!dtSourceDocu.Columns.Contains("NM_PARTNER")) dtSourceDocu.Columns.Add("NM_PARTNER", typeof(String));
             // COUNT receives a 1-based line number within each document, set in the loop below.
-            dtSourceDocu.Columns.Add("COUNT", typeof(int));
-            dtSourceDocu.Columns.Add("TITLE", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "COUNT", typeof(int));
+            EnsurePrintColumn(dtSourceDocu, "TITLE", typeof(String));
             // DR_NM_ACCT and CR_NM_ACCT receive NM_ACCT on the debit or the credit side only,
             // chosen by TP_DRCR.
-            dtSourceDocu.Columns.Add("DR_NM_ACCT", typeof(String));
-            dtSourceDocu.Columns.Add("CR_NM_ACCT", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "DR_NM_ACCT", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "CR_NM_ACCT", typeof(String));
             // The A, B and C columns receive names from GetNMMNG for the same-named item codes,
             // assigned one by one in the loop.
-            dtSourceDocu.Columns.Add("A01", typeof(String)); dtSourceDocu.Columns.Add("A02", typeof(String));
-            dtSourceDocu.Columns.Add("A03", typeof(String)); dtSourceDocu.Columns.Add("A04", typeof(String));
-            dtSourceDocu.Columns.Add("A05", typeof(String)); dtSourceDocu.Columns.Add("A06", typeof(String));
-            dtSourceDocu.Columns.Add("A07", typeof(String)); dtSourceDocu.Columns.Add("A09", typeof(String));
-            dtSourceDocu.Columns.Add("A08", typeof(String)); dtSourceDocu.Columns.Add("A21", typeof(String));
-            dtSourceDocu.Columns.Add("A22", typeof(String)); dtSourceDocu.Columns.Add("A23", typeof(String));
-            dtSourceDocu.Columns.Add("A24", typeof(String)); dtSourceDocu.Columns.Add("A25", typeof(String));
-
-            dtSourceDocu.Columns.Add("B03", typeof(String)); dtSourceDocu.Columns.Add("B21", typeof(String));
-            dtSourceDocu.Columns.Add("B22", typeof(String)); dtSourceDocu.Columns.Add("B23", typeof(String));
-            dtSourceDocu.Columns.Add("B24", typeof(String)); dtSourceDocu.Columns.Add("B25", typeof(String));
-            dtSourceDocu.Columns.Add("B26", typeof(String)); dtSourceDocu.Columns.Add("B50", typeof(String));
-            dtSourceDocu.Columns.Add("B51", typeof(String));
-
-            dtSourceDocu.Columns.Add("C01", typeof(String)); dtSourceDocu.Columns.Add("C02", typeof(String));
-            dtSourceDocu.Columns.Add("C05", typeof(String)); dtSourceDocu.Columns.Add("C08", typeof(String));
-            dtSourceDocu.Columns.Add("C14", typeof(String)); dtSourceDocu.Columns.Add("C15", typeof(String));
-            dtSourceDocu.Columns.Add("C16", typeof(String));
-            dtSourceDocu.Columns.Add("C18", typeof(String)); dtSourceDocu.Columns.Add("C19", typeof(String));
-            dtSourceDocu.Columns.Add("C28", typeof(String)); dtSourceDocu.Columns.Add("C36", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "A01", typeof(String)); EnsurePrintColumn(dtSourceDocu, "A02", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "A03", typeof(String)); EnsurePrintColumn(dtSourceDocu, "A04", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "A05", typeof(String)); EnsurePrintColumn(dtSourceDocu, "A06", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "A07", typeof(String)); EnsurePrintColumn(dtSourceDocu, "A09", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "A08", typeof(String)); EnsurePrintColumn(dtSourceDocu, "A21", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "A22", typeof(String)); EnsurePrintColumn(dtSourceDocu, "A23", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "A24", typeof(String)); EnsurePrintColumn(dtSourceDocu, "A25", typeof(String));
+
+            EnsurePrintColumn(dtSourceDocu, "B03", typeof(String)); EnsurePrintColumn(dtSourceDocu, "B21", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "B22", typeof(String)); EnsurePrintColumn(dtSourceDocu, "B23", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "B24", typeof(String)); EnsurePrintColumn(dtSourceDocu, "B25", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "B26", typeof(String)); EnsurePrintColumn(dtSourceDocu, "B50", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "B51", typeof(String));
+
+            EnsurePrintColumn(dtSourceDocu, "C01", typeof(String)); EnsurePrintColumn(dtSourceDocu, "C02", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "C05", typeof(String)); EnsurePrintColumn(dtSourceDocu, "C08", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "C14", typeof(String)); EnsurePrintColumn(dtSourceDocu, "C15", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "C16", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "C18", typeof(String)); EnsurePrintColumn(dtSourceDocu, "C19", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "C28", typeof(String)); EnsurePrintColumn(dtSourceDocu, "C36", typeof(String));
 
             //코드 데이터
-            dtSourceDocu.Columns.Add("CD_A02", typeof(String)); dtSourceDocu.Columns.Add("CD_A03", typeof(String));
-            dtSourceDocu.Columns.Add("CD_A04", typeof(String)); dtSourceDocu.Columns.Add("CD_A06", typeof(String));
-            dtSourceDocu.Columns.Add("CD_A07", typeof(String));
-            dtSourceDocu.Columns.Add("CD_A08", typeof(String)); dtSourceDocu.Columns.Add("CD_A21", typeof(String));
-            dtSourceDocu.Columns.Add("CD_B24", typeof(String));
-            dtSourceDocu.Columns.Add("CD_C19", typeof(String)); dtSourceDocu.Columns.Add("CD_A05", typeof(String));
-            dtSourceDocu.Columns.Add("CD_A22", typeof(String)); dtSourceDocu.Columns.Add("CD_A23", typeof(String));
-            dtSourceDocu.Columns.Add("CD_A24", typeof(String)); dtSourceDocu.Columns.Add("CD_A25", typeof(String));
-            dtSourceDocu.Columns.Add("CD_C03", typeof(String));
-            dtSourceDocu.Columns.Add("CD_C14", typeof(String));
-
-            dtSourceDocu.Columns.Add("NMD_MNGD", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "CD_A02", typeof(String)); EnsurePrintColumn(dtSourceDocu, "CD_A03", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "CD_A04", typeof(String)); EnsurePrintColumn(dtSourceDocu, "CD_A06", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "CD_A07", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "CD_A08", typeof(String)); EnsurePrintColumn(dtSourceDocu, "CD_A21", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "CD_B24", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "CD_C19", typeof(String)); EnsurePrintColumn(dtSourceDocu, "CD_A05", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "CD_A22", typeof(String)); EnsurePrintColumn(dtSourceDocu, "CD_A23", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "CD_A24", typeof(String)); EnsurePrintColumn(dtSourceDocu, "CD_A25", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "CD_C03", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "CD_C14", typeof(String));
+
+            EnsurePrintColumn(dtSourceDocu, "NMD_MNGD", typeof(String));
 
             // Debit and credit amounts split from AM_EXDO. The side that does not apply is set to
             // 0 rather than left null.
-            dtSourceDocu.Columns.Add("DR_AM_EXDO", typeof(decimal)); dtSourceDocu.Columns.Add("CR_AM_EXDO", typeof(decimal));
-
-            dtSourceDocu.Columns.Add("전표구분", typeof(string));
-            dtSourceDocu.Columns.Add("전표유형", typeof(string));
-            dtSourceDocu.Columns.Add("제좌", typeof(int));
+            EnsurePrintColumn(dtSourceDocu, "DR_AM_EXDO", typeof(decimal)); EnsurePrintColumn(dtSourceDocu, "CR_AM_EXDO", typeof(decimal));
+
+            EnsurePrintColumn(dtSourceDocu, "전표구분", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "전표유형", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "제좌", typeof(int));
 
             // YY, MM and DD hold each row's own DT_ACCT split into 4, 2 and 2 characters.
-            dtSourceDocu.Columns.Add("YY", typeof(string));
-            dtSourceDocu.Columns.Add("MM", typeof(string));
-            dtSourceDocu.Columns.Add("DD", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "YY", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "MM", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "DD", typeof(string));
 
             // YYF, MMF and DDF are taken from the first row of the table, not the minimum date, so
             // they match the range start only if rows are sorted by DT_ACCT.
-            dtSourceDocu.Columns.Add("YYF", typeof(string));
-            dtSourceDocu.Columns.Add("MMF", typeof(string));
-            dtSourceDocu.Columns.Add("DDF", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "YYF", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "MMF", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "DDF", typeof(string));
 
             // YYT, MMT and DDT are taken from the last row of the table in the same way.
-            dtSourceDocu.Columns.Add("YYT", typeof(string));
-            dtSourceDocu.Columns.Add("MMT", typeof(string));
-            dtSourceDocu.Columns.Add("DDT", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "YYT", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "MMT", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "DDT", typeof(string));
             // NO_COMPANY_F holds NO_COMPANY reformatted with dashes when it is exactly 10
             // characters long.
-            dtSourceDocu.Columns.Add("NO_COMPANY_F", typeof(string));
-            dtSourceDocu.Columns.Add("CD_ACCT_ITEM", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "NO_COMPANY_F", typeof(string));
+            EnsurePrintColumn(dtSourceDocu, "CD_ACCT_ITEM", typeof(string));
 
             // SEQ_NUMBER holds "part/total" for each document, and FROM_TO holds the overall date
             // range text.
-            DtSourceDocu.Columns.Add("SEQ_NUMBER", typeof(string));
-            DtSourceDocu.Columns.Add("FROM_TO", typeof(string));
+            EnsurePrintColumn(DtSourceDocu, "SEQ_NUMBER", typeof(string));
+            EnsurePrintColumn(DtSourceDocu, "FROM_TO", typeof(string));
 
             // NM_PUMM1 to NM_PUMM16 are copied from the first dtSourcePumm row with the same
             // NO_DOCU.
             for (int idx = 1; idx <= 16; idx++)
             {
-                dtSourceDocu.Columns.Add("NM_PUMM" + idx.ToString(), typeof(string));
+                EnsurePrintColumn(dtSourceDocu, "NM_PUMM" + idx.ToString(), typeof(string));
             }
 
             // Eight slots, matching the CD_MNG1..8, NM_MNGD1..8 and CD_MNGD1..8 columns that the
             // loop reads.
             for (int idx = 1; idx <= 8; idx++)
             {
-                DtSourceDocu.Columns.Add("NM_CD_MNGD" + idx, typeof(String));
+                EnsurePrintColumn(DtSourceDocu, "NM_CD_MNGD" + idx, typeof(String));
             }
 
             for (int idx = 1; idx <= 8; idx++)
             {
-                DtSourceDocu.Columns.Add("TP_MNGFORM" + idx, typeof(String));
+                EnsurePrintColumn(DtSourceDocu, "TP_MNGFORM" + idx, typeof(String));
             }
             for (int idx = 1; idx <= 8; idx++)
             {
-                DtSourceDocu.Columns.Add("NM_MNGD_FM" + idx, typeof(String));
+                EnsurePrintColumn(DtSourceDocu, "NM_MNGD_FM" + idx, typeof(String));
             }
 
             // AM_ACC and AM_JAN are computed from AM_JSUM, AM_AMT and AM_ACTSUM, which must be
             // non-null decimals because the loop casts them directly.
-            dtSourceDocu.Columns.Add("AM_ACC", typeof(decimal));
-            dtSourceDocu.Columns.Add("AM_JAN", typeof(decimal));
-
-            DtSourceDocu.Columns.Add("AM_TAXVAT", typeof(String));
+            EnsurePrintColumn(dtSourceDocu, "AM_ACC", typeof(decimal));
+            EnsurePrintColumn(dtSourceDocu, "AM_JAN", typeof(decimal));
+
+            EnsurePrintColumn(DtSourceDocu, "AM_TAXVAT", typeof(String));
 
             #region 로컬 전표 소스 수정
             #region 초기화
